CheckUpdate decides whether a table or column exists by reading from it and treating any exception as proof that it is missing. A timeout, a lock or a refused read therefore leads to CREATE or ALTER statements against a schema that may be complete, and a missing column always costs a thrown exception. The support-by-file step even checks a column its own table never gets, so it retries the creation on every run. Each step should change the schema only when the database says something is missing, and leave it alone when the question cannot be answered. Statements and their order stay as they are.

CheckUpdate is a sequence of independent steps. Each one runs a SELECT TOP 1 on a column inside a try block and puts the CREATE or ALTER statements in the catch. The catch has no exception type and no filter, so the only thing it knows is that the read did not finish. The step takes that to mean the column is absent, which is just one of several reasons a read can fail.

A read of real rows can fail because another session holds a lock until the command times out, because the login may not select from that table, or because the connection drops. In all of those cases the present code goes on to send schema statements. They mostly fail too, since the object already exists, and the inner catch swallows that error. So the damage is usually small, but the code is asking for a schema change on evidence that says nothing about the schema, and an ALTER TABLE that has to wait for a busy table is not something I want to send by mistake.

The cause is that the question is put indirectly. SQL Server can answer it directly: COL_LENGTH takes a table name and a column name and returns the column's length in bytes, or NULL when either the table or the column does not exist. It reads metadata and no rows, so an empty table, a full table and a table with locked rows all give the same answer. One function covers both kinds of step, those that create a table and those that add a column.

I put the question in one private helper, SchemaColumnMissing, which takes the table and one or more column names. It returns true as soon as one lookup comes back as DBNull. ExecuteScalar gives DBNull.Value for a row holding NULL and a plain null for no rows at all; SELECT COL_LENGTH always yields one row, so testing for DBNull is the right check. The names go in as parameters, the way EmployeeID in this class passes its contact code.

The important decision is what the helper answers when the lookup itself throws. I return false, meaning not missing, so the step does nothing. Returning true would carry today's confusion into the new code. Letting the exception escape would be worse, because CheckUpdate does not throw for database errors today and its caller probably relies on that. With a closed connection the outcome is the same as now: nothing changes and nothing is thrown, only the pointless second attempt disappears.

Take the first step, with IncreaseType present in tContactAmount. Today SELECT TOP 1 IncreaseType returns a value, or null for an empty table, and the step ends. With the lookup, COL_LENGTH returns 30 for an NVARCHAR(15) column, the helper returns false, and the step ends as well. If the column is absent, the present read throws an invalid column error and the catch runs the ALTER; the lookup returns NULL, the helper returns true, and the same ALTER runs without an exception having been raised first.

Now the case that differs. IncreaseType is present, but the read times out behind a lock. Today the catch sends ALTER TABLE tContactAmount ADD IncreaseType NVARCHAR(15), which has to wait for the same table and then fails because the column is already there. With the lookup the row lock plays no part, the answer is 30, and no ALTER is sent. If the lookup itself fails for some other reason, the helper still returns false and the table is left alone until the next run.

The tCashierClose step reads three columns in one SELECT, and its comment says that all of its blocks run if any column is missing. That has to stay, because the blocks fail independently and the order inside them matters. This is why the helper accepts several columns. On a table that has ID_CashierCloseHeader but not cUser, the first lookup gives 4 for the integer, the second gives NULL, and the helper returns true without asking about cDate. The blocks then run exactly as they do after a failed read.

The order of the cash book steps matters too. tCashBook is created without AllowUpdate, and the following step adds it. Each lookup goes to the database at the moment its step runs, so on a new database the second step sees the fresh table, finds AllowUpdate missing and adds it. Collecting every lookup at the top of the method, or reading the whole schema once into a list, would look tidy but would break this chain, since the list would be out of date after the first CREATE. The same holds for tInvoiceContactRequestNrs, which gets RequestDate and RequestNote in the step after its creation.

The tSupportByFile step needs more than a different form of question. It reads ID_Person, and the table it creates has no such column. So even on a complete database the read fails and the CREATE is sent, to be rejected because the table exists. Carrying that column name over would keep the step failing on each run, only without the first exception. I ask for ID_Contact, which the created table does have. A database without the table still gets it, and one with the table is now left in peace.

For the steps that only add columns, the scaffolding around the ALTER is longer than the statement itself, so I add a second private helper, RunSchemaStatements, which runs its statements on one command inside one try and stops at the first that fails. That matches the present blocks: for tCashierCloseHeader, if adding ID_CashierCloseHeader fails, the unique constraint is not attempted; for tInvoiceContactRequestNrs, if RequestDate fails, RequestNote is not attempted. Both helpers are private and static.

I leave the bodies that create tables as they are. They assemble long column lists in their own style, already sit in their own try blocks, and work unchanged beneath an if where the catch used to be. Rewriting them would make the change much larger without altering when they run, which is the actual problem. A wholly declarative list of tables and columns is another route, but the constraints, seed rows and dropped columns do not fit a simple list well.

Nothing changes for callers. CheckUpdate keeps its name, its signature and its void result; the class is shared through a static instance in GlobalVars and also constructed directly by some forms, and neither use is touched. Several comments speak of a probe that throws, and these would become false, so the ones at the top of the file, on the method and beside the steps that follow each other have to describe the lookup instead. One thing to check is that no deployment reaches these tables through synonyms, since COL_LENGTH does not follow a synonym the way SELECT does; such a setup is unlikely here, as ALTER TABLE would not work through one either.

A test needs a real SQL Server database. It should run CheckUpdate on a database where the created tables are absent and find tCashBook with AllowUpdate and tInvoiceContactRequestNrs with both request columns. A second run should send no CREATE or ALTER at all, which pins down the tSupportByFile step in particular. A third case removes cUser from tCashierClose and checks that the lookup of three columns still triggers that step. The last one calls the method on a closed connection and expects it to return without an exception.

@@ -3,9 +3,9 @@
  * rows, and adds missing tables and columns to the database. The query builders only return
  * strings for a caller to run; SelectableTables shapes its query from layout settings, form size
  * and the signed-in user held in GlobalVars. CheckUpdate runs commands itself on the shared
- * connection GlobalVars.DataBase.WBVSQLConnection: it probes each table or column and creates it
- * only when the probe throws. EmployeeID also runs on that connection, with a parameter, and
- * returns one value.
+ * connection GlobalVars.DataBase.WBVSQLConnection: it looks up each table or column and creates it
+ * only when the database reports it missing. EmployeeID also runs on that connection, with a
+ * parameter, and returns one value.
  */
 using privitix.classes;
 using System;
@@ -209,45 +209,25 @@
             return sql;
         }
         /// <summary>
-        /// Each step probes a column with SELECT TOP 1 and runs CREATE or ALTER statements only
-        /// when that probe throws. An empty table does not throw, because ExecuteScalar then
-        /// returns null, so it counts as present. Every step has its own try blocks, so one failing
-        /// step does not stop later ones, while inside one block a failing statement skips the rest
-        /// of it. The connection must already be open; otherwise every probe and fallback throws,
-        /// is caught, and nothing changes.
+        /// Each step asks SchemaColumnMissing about one or more columns and runs CREATE or ALTER
+        /// statements only when the database reports one of them missing. A lookup that fails
+        /// leaves the schema alone. The lookups run step by step, because some steps add columns
+        /// to a table that an earlier step has just created. Every step catches its own errors, so
+        /// one failing step does not stop later ones, while inside one block a failing statement
+        /// skips the rest of it. The connection must already be open; otherwise every lookup fails
+        /// and nothing changes.
         /// </summary>
         public void CheckUpdate()
         {
             //add IncreaseType if not exists
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                cmd.CommandText = "SELECT TOP 1 IncreaseType FROM tContactAmount";
-                cmd.ExecuteScalar();
-            }
-            catch
-            {
-                try
-                {
-                    SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                    cmd.CommandText = "ALTER TABLE tContactAmount ADD IncreaseType NVARCHAR(15)";
-                    cmd.ExecuteNonQuery();
-                }
-                catch
-                {
-
-                }
+            if (SchemaColumnMissing("tContactAmount", "IncreaseType"))
+            {
+                RunSchemaStatements("ALTER TABLE tContactAmount ADD IncreaseType NVARCHAR(15)");
             }
             //tCashBook
-            try
-            {
-                // tCashBook is created without AllowUpdate; on a new database the next step's
-                // probe then fails and adds that column, so the two steps must keep this order.
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                cmd.CommandText = "SELECT TOP 1 RecordNr FROM tCashBook";
-                cmd.ExecuteScalar();
-            }
-            catch
+            // tCashBook is created without AllowUpdate; on a new database the next step then finds
+            // that column missing and adds it, so the two steps must keep this order.
+            if (SchemaColumnMissing("tCashBook", "RecordNr"))
             {
                 try
                 {
@@ -276,33 +256,12 @@
                 }
             }
             //Add AllowUpdate if not exists
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                cmd.CommandText = "SELECT TOP 1 AllowUpdate FROM tCashBook";
-                cmd.ExecuteScalar();
-            }
-            catch
-            {
-                try
-                {
-                    var cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                    cmd.CommandText = "ALTER TABLE tCashBook ADD AllowUpdate integer";
-                    cmd.ExecuteNonQuery();
-                }
-                catch
-                {
-
-                }
+            if (SchemaColumnMissing("tCashBook", "AllowUpdate"))
+            {
+                RunSchemaStatements("ALTER TABLE tCashBook ADD AllowUpdate integer");
             }
             //Check tEuroBankNotes
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                cmd.CommandText = "SELECT TOP 1 CashValue FROM tEuroBankNotes";
-                cmd.ExecuteScalar();
-            }
-            catch
+            if (SchemaColumnMissing("tEuroBankNotes", "CashValue"))
             {
                 try
                 {
@@ -367,13 +326,7 @@
                 }
             }
             //Check tCashierClose
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                cmd.CommandText = "SELECT TOP 1 CashValue FROM tCashierClose";
-                cmd.ExecuteScalar();
-            }
-            catch
+            if (SchemaColumnMissing("tCashierClose", "CashValue"))
             {
                 try
                 {
@@ -398,16 +351,9 @@
                 }
             }
             //Check tCashierClose.cUser
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                // Probes three columns at once; if any is missing, all three blocks below run.
-                // Each block is separate, so a column already present only makes its own block
-                // fail.
-                cmd.CommandText = "SELECT TOP 1 ID_CashierCloseHeader,cUser,cDate FROM tCashierClose";
-                cmd.ExecuteScalar();
-            }
-            catch
+            // Asks for three columns at once; if any is missing, all three blocks below run. Each
+            // block is separate, so a column already present only makes its own block fail.
+            if (SchemaColumnMissing("tCashierClose", "ID_CashierCloseHeader", "cUser", "cDate"))
             {
                 try
                 {
@@ -455,16 +401,10 @@
                 }
             }
             //Check tCashierCloseHeader
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                // tCashierCloseHeader is created with ID_CashierCloseHeader, so the step after
-                // this one acts only on a table that exists without that column, adding it as an
-                // identity with a unique constraint.
-                cmd.CommandText = "SELECT TOP 1 CloseDateTime FROM tCashierCloseHeader";
-                cmd.ExecuteScalar();
-            }
-            catch
+            // tCashierCloseHeader is created with ID_CashierCloseHeader, so the step after this
+            // one acts only on a table that exists without that column, adding it as an identity
+            // with a unique constraint.
+            if (SchemaColumnMissing("tCashierCloseHeader", "CloseDateTime"))
             {
                 try
                 {
@@ -485,44 +425,21 @@
 
                 }
             }
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                cmd.CommandText = "SELECT TOP 1 ID_CashierCloseHeader FROM tCashierCloseHeader";
-                cmd.ExecuteScalar();
-            }
-            catch
-            {
-                try
-                {
-                    string sql = "ALTER TABLE tCashierCloseHeader ADD ID_CashierCloseHeader INT IDENTITY(1,1)";
-                    var cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                    sql = "ALTER TABLE tCashierCloseHeader ADD CONSTRAINT IX_CashierCloseHeaderCT UNIQUE  (ID_CashierCloseHeader)";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                catch
-                {
-
-                }
+            if (SchemaColumnMissing("tCashierCloseHeader", "ID_CashierCloseHeader"))
+            {
+                RunSchemaStatements(
+                    "ALTER TABLE tCashierCloseHeader ADD ID_CashierCloseHeader INT IDENTITY(1,1)",
+                    "ALTER TABLE tCashierCloseHeader ADD CONSTRAINT IX_CashierCloseHeaderCT UNIQUE  (ID_CashierCloseHeader)");
             }
             //Check tInvoiceContactRequestNrs
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                cmd.CommandText = "SELECT TOP 1 RequestNr FROM tInvoiceContactRequestNrs";
-                cmd.ExecuteScalar();
-            }
-            catch
+            if (SchemaColumnMissing("tInvoiceContactRequestNrs", "RequestNr"))
             {
                 try
                 {
                     // ID_InvoiceContact is the primary key without IDENTITY, so the caller
                     // supplies it and each invoice contact holds one request number row.
                     // RequestDate and RequestNote are not in this create; on a new table the next
-                    // probe fails and adds both.
+                    // step finds them missing and adds both.
                     string sql = "CREATE TABLE tInvoiceContactRequestNrs (ID_InvoiceContact INTEGER CONSTRAINT PK_tInvoiceContactRequestNrs PRIMARY KEY,";
                     sql += "RequestNr NVARCHAR(30),";
                     sql += "ID_Online INTEGER)";
@@ -535,38 +452,14 @@
 
                 }
             }
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                cmd.CommandText = "SELECT TOP 1 RequestDate,RequestNote FROM tInvoiceContactRequestNrs";
-                cmd.ExecuteScalar();
-            }
-            catch
-            {
-                try
-                {
-                    string sql;
-                    sql = "ALTER TABLE tInvoiceContactRequestNrs ADD RequestDate DATETIME";
-                    var cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                    sql = "ALTER TABLE tInvoiceContactRequestNrs ADD RequestNote NVARCHAR(100)";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                catch
-                {
-
-                }
+            if (SchemaColumnMissing("tInvoiceContactRequestNrs", "RequestDate", "RequestNote"))
+            {
+                RunSchemaStatements(
+                    "ALTER TABLE tInvoiceContactRequestNrs ADD RequestDate DATETIME",
+                    "ALTER TABLE tInvoiceContactRequestNrs ADD RequestNote NVARCHAR(100)");
             }
             //Check tBuffetMenueASCONR
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                cmd.CommandText = "SELECT TOP 1 ID_BuffetMenue FROM tBuffetMenueASCONR";
-                cmd.ExecuteScalar();
-            }
-            catch
+            if (SchemaColumnMissing("tBuffetMenueASCONR", "ID_BuffetMenue"))
             {
                 try
                 {
@@ -587,13 +480,7 @@
                 }
             }
             //Check tVendingMachineSale
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                cmd.CommandText = "SELECT TOP 1 ID_VendingMachineSale FROM tVendingMachineSale";
-                cmd.ExecuteScalar();
-            }
-            catch
+            if (SchemaColumnMissing("tVendingMachineSale", "ID_VendingMachineSale"))
             {
                 try
                 {
@@ -635,13 +522,9 @@
                 }
             }
             //Check tSupportbyFile
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                cmd.CommandText = "SELECT TOP 1 ID_Person FROM tSupportByFile";
-                cmd.ExecuteScalar();
-            }
-            catch
+            // ID_Contact is checked because the table created below has no ID_Person column;
+            // asking for that one would find it missing on every run.
+            if (SchemaColumnMissing("tSupportByFile", "ID_Contact"))
             {
                 try
                 {
@@ -670,34 +553,12 @@
                 }
             }
             //Add tContactPOS.Printers if not exists
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                // Adds a Printers column to tContactPOS when the probe cannot read it.
-                cmd.CommandText = "SELECT TOP 1 Printers FROM tContactPOS";
-                cmd.ExecuteScalar();
-            }
-            catch
-            {
-                try
-                {
-                    var cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                    cmd.CommandText = "ALTER TABLE tContactPOS ADD Printers NVARCHAR(255)";
-                    cmd.ExecuteNonQuery();
-                }
-                catch
-                {
-
-                }
+            if (SchemaColumnMissing("tContactPOS", "Printers"))
+            {
+                RunSchemaStatements("ALTER TABLE tContactPOS ADD Printers NVARCHAR(255)");
             }
             //Check tBuffetMenueOrderCancelled
-            try
-            {
-                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
-                cmd.CommandText = "SELECT TOP 1 ID_BuffetMenue FROM tBuffetMenueOrderCancelled";
-                cmd.ExecuteScalar();
-            }
-            catch
+            if (SchemaColumnMissing("tBuffetMenueOrderCancelled", "ID_BuffetMenue"))
             {
                 try
                 {
@@ -723,6 +584,50 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the database reports at least one of the columns as missing. COL_LENGTH gives
+        /// NULL for an unknown column and for an unknown table alike, so a missing table counts
+        /// too. It reads metadata only, so neither the rows nor locks on them affect the answer.
+        /// </summary>
+        private static bool SchemaColumnMissing(string TableName, params string[] ColumnNames)
+        {
+            try
+            {
+                foreach (string ColumnName in ColumnNames)
+                {
+                    SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
+                    cmd.CommandText = "SELECT COL_LENGTH(@TableName,@ColumnName)";
+                    cmd.Parameters.AddWithValue("@TableName", TableName);
+                    cmd.Parameters.AddWithValue("@ColumnName", ColumnName);
+                    if (cmd.ExecuteScalar() is DBNull) return true;
+                }
+            }
+            catch
+            {
+                // A failed lookup says nothing about the schema, so it must not trigger a change.
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs the statements in order on the shared connection. The first one that fails skips
+        /// the rest; the error is caught so that CheckUpdate goes on with its next step.
+        /// </summary>
+        private static void RunSchemaStatements(params string[] Statements)
+        {
+            try
+            {
+                SqlCommand cmd = GlobalVars.DataBase.WBVSQLConnection.CreateCommand();
+                foreach (string sql in Statements)
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+
+            }
+        }
         public string DeletePrintSetting(int PosNr, int ID_PrintType)
         {
             // Removes all tOfflinePosPrinting rows for one POS number and print type; both ints
